The collection makes no promise about order. The objects returned from `GetConcreteObjects`, and the objects seen when enumerating, come back in whatever order the internal dictionary yields, and its contract leaves that order unspecified. The code even says so in a comment. Callers build property lists and item-type lists from this result, so the order of generated properties and types should be stable and predictable.

The collection should keep the order in which objects were added. Enumeration, the debugger view and `GetConcreteObjects` should follow that order. Lookup by index should behave exactly as it does today, including its exceptions.

Today the collection stores everything in a single `Dictionary<TIndex, TCommonObject>`. `Add` takes the object's `Index` through a cast to `ICommonObjectBase` and stores the object under that key. The indexer, `ContainsKey` and `TryGetValue` forward directly to the dictionary. `GetConcreteObjects`, the public enumerator and the debugger proxy all walk the dictionary or its `Values`.

The comment inside `GetConcreteObjects` states the weakness plainly: "The result follows dictionary enumeration order, which Dictionary does not specify." The same holds for `GetEnumerator` and for `DebugView`, which wraps `m_dictionary.Values`.

The order matters to callers. The item type passes the result of `GetConcreteObjects` to `InitializeProperties`. The main type passes it to `SetExtensionProperties` and builds its item types from it. A set generator takes a list from it too. Anything that later depends on the order of properties or item types currently relies on an implementation detail rather than a contract. That includes serialisation, display and positional comparison, all probably present somewhere downstream.

The fix is to make insertion order part of the collection's contract. One approach the code suggests is to keep the dictionary as it is and add a parallel `List<TCommonObject>` that receives each object on `Add`. That works, but it stores every object twice. It also leaves two structures that both claim to hold "the values", which invites them to drift apart if someone later adds an operation to only one.

I prefer to make the list the single owner of the objects. The dictionary becomes a map from index to position in that list, `Dictionary<TIndex, int>`.

With that split, every read path has one obvious source. Ordered traversal uses `m_items`. Keyed lookup goes through `m_positions` to a position and then into `m_items`. The collection has no removal operation, so a position handed out on `Add` never goes stale. That is worth a comment on the field, so that whoever adds removal later knows the positions would need renumbering.

`Add` must stay atomic with respect to its existing failures. The cast to `ICommonObjectBase` must still throw for a foreign object. A duplicate or null index must still throw from the dictionary. I therefore compute the index first and register the position in `m_positions` before appending to `m_items`. The position I register is `m_items.Count`, which is exactly where the object will land. If `m_positions.Add` throws, the list is untouched and both structures still agree. Doing it the other way round would leave an orphan object in the list after a duplicate-key exception, and enumeration would then show it.

The indexer becomes `m_items[m_positions[index]]`. A missing index still raises `KeyNotFoundException` from the dictionary indexer, and a null index still raises `ArgumentNullException`, so the behaviour callers see stays as it is.

`TryGetValue` can no longer forward the out parameter directly. It looks up the position first. On success it assigns `m_items[position]` and returns `true`. Otherwise it assigns `default(TCommonObject)` and returns `false`. That matches what `Dictionary.TryGetValue` leaves in the out parameter on a miss, so the callers in the set generator and the item type get exactly what they get today.

`ContainsKey` simply asks `m_positions`. `Count` can read either structure, and I read `m_items.Count`, since the list is now the owner.

`GetConcreteObjects` walks `m_items` with a plain `foreach` and keeps the same filter. It still includes every object whose `Condition.IsTrue(divisors)` holds, still builds a fresh list per call, and still returns an empty list when nothing matches. Only the ordering comment changes, because it is no longer true.

`GetEnumerator` returns `m_items.GetEnumerator()`. `List<T>`'s enumerator also throws `InvalidOperationException` when the list is modified during enumeration, so the existing warning comment stays correct. `DebugView` wraps `collection.m_items`. `List<TCommonObject>` implements `ICollection<TCommonObject>`, so the `DebugViewCollection<ICollection<TCommonObject>, TCommonObject>` type argument still fits, and the view remains live.

The constructor passes `capacity` to both the list and the dictionary, so the existing preallocation hint keeps its meaning for both structures. A capacity of 0 still preallocates nothing.

An example makes the difference concrete. Suppose objects with indexes 5, 1 and 3 are added in that order, and every condition is true for the given divisors. Under the present lines, `GetConcreteObjects` returns three concrete objects in dictionary enumeration order. Nothing in the contract ties that order to 5, 1, 3; it merely tends to coincide on one implementation while no removals happen. Under the new lines, the result is the concrete objects for 5, 1 and 3, in exactly that order, by construction. If the condition for index 1 is false, the result is the objects for 5 and 3, in that order. Adding a second object with index 1 throws `ArgumentException` from `m_positions.Add`, and `Count` stays at 3.

A test should pin several things down. Enumeration and `GetConcreteObjects` must follow insertion order for a sequence of indexes deliberately out of sort order. A duplicate-index `Add` must throw and leave `Count` and the enumerated contents unchanged. `TryGetValue` on a missing index must return `false` with a default out value. The indexer on a missing index must still throw `KeyNotFoundException`. I also add remarks to the class documentation so the ordering guarantee is documented where users look first.

@@ -14,15 +14,25 @@
 	/// <typeparam name="TDvsr">The type of the dvsr.</typeparam>
 	/// <typeparam name="TConcreteObject">The type of the concrete object.</typeparam>
 	/// <typeparam name="TContext">The type of the context.</typeparam>
+	/// <remarks>
+	/// The collection keeps the order in which objects were added. Enumeration, the debugger view and
+	/// <see cref="GetConcreteObjects"/> all follow that order, while lookup by index stays a dictionary lookup.
+	/// </remarks>
 	[DebuggerTypeProxy(typeof (CommonObjectCollection<,,,,>.DebugView))]
 	[DebuggerDisplay("Count: {Count}")]
 	public sealed class CommonObjectCollection<TIndex, TCommonObject, TDvsr, TConcreteObject, TContext> : IEnumerable<TCommonObject>
 		where TConcreteObject : IConcreteObjectBase<TIndex>
 	{
 		/// <summary>
-		/// The m dictionary
+		/// The objects in the order they were added. This list owns the objects.
 		/// </summary>
-		private readonly Dictionary<TIndex, TCommonObject> m_dictionary;
+		private readonly List<TCommonObject> m_items;
+
+		/// <summary>
+		/// Maps an index to the position of its object in <see cref="m_items"/>.
+		/// Objects are never removed, so a position stays valid once assigned.
+		/// </summary>
+		private readonly Dictionary<TIndex, int> m_positions;
 
 		/// <summary>
 		/// Initializes a new instance of the CommonObjectCollection class.
@@ -38,8 +48,10 @@
 		/// <param name="capacity">The capacity.</param>
 		public CommonObjectCollection(int capacity)
 		{
-			// A capacity of 0 means nothing is preallocated. The dictionary still grows as needed.
-			m_dictionary = new Dictionary<TIndex, TCommonObject>(capacity);
+			// A capacity of 0 means nothing is preallocated. Both the list and the position map still
+			// grow as needed.
+			m_items = new List<TCommonObject>(capacity);
+			m_positions = new Dictionary<TIndex, int>(capacity);
 		}
 
 		/// <summary>
@@ -49,7 +61,7 @@
 		public int Count
 		{
 			[DebuggerStepThrough]
-			get { return m_dictionary.Count; }
+			get { return m_items.Count; }
 		}
 
 		/// <summary>
@@ -60,7 +72,7 @@
 		{
 			// Throws KeyNotFoundException for an index that is not present.
 			[DebuggerStepThrough]
-			get { return m_dictionary[index]; }
+			get { return m_items[m_positions[index]]; }
 		}
 
 		/// <summary>
@@ -70,8 +82,11 @@
 		public void Add(TCommonObject obj)
 		{
 			// The object must implement ICommonObjectBase, otherwise the cast throws.
-			// Dictionary.Add throws for a duplicate index and for a null index.
-			m_dictionary.Add(((ICommonObjectBase<TDvsr, TIndex, TConcreteObject, TContext>) obj).Index, obj);
+			var index = ((ICommonObjectBase<TDvsr, TIndex, TConcreteObject, TContext>) obj).Index;
+			// Dictionary.Add throws for a duplicate index and for a null index. The position is
+			// registered before the object is appended, so a failed Add leaves the list untouched.
+			m_positions.Add(index, m_items.Count);
+			m_items.Add(obj);
 		}
 
 		/// <summary>
@@ -85,10 +100,10 @@
 		{
 			// A new list is built on every call, so the caller may change it freely.
 			var res = new List<TConcreteObject>();
-			// The result follows dictionary enumeration order, which Dictionary does not specify.
-			foreach (var kvp in m_dictionary)
+			// The result follows the order in which the objects were added to the collection.
+			foreach (var value in m_items)
 			{
-				var item = (ICommonObjectBase<TDvsr, TIndex, TConcreteObject, TContext>) kvp.Value;
+				var item = (ICommonObjectBase<TDvsr, TIndex, TConcreteObject, TContext>) value;
 				// Every object whose condition holds is included, not only the first. If none
 				// match, the list is empty.
 				if (item.Condition.IsTrue(divisors))
@@ -107,7 +122,7 @@
 		public bool ContainsKey(TIndex index)
 		{
 			// Use this or TryGetValue before the indexer to avoid an exception on a missing index.
-			return m_dictionary.ContainsKey(index);
+			return m_positions.ContainsKey(index);
 		}
 
 		/// <summary>
@@ -118,7 +133,15 @@
 		/// <returns><c>true</c> if [contains] [the specified index]; otherwise, <c>false</c>.</returns>
 		public bool TryGetValue(TIndex index, out TCommonObject commonObject)
 		{
-			return m_dictionary.TryGetValue(index, out commonObject);
+			int position;
+			if (m_positions.TryGetValue(index, out position))
+			{
+				commonObject = m_items[position];
+				return true;
+			}
+			// Same out value as Dictionary.TryGetValue gives for a missing index.
+			commonObject = default(TCommonObject);
+			return false;
 		}
 
 		/// <summary>
@@ -127,9 +150,9 @@
 		/// <returns>A <see cref="T:System.Collections.Generic.IEnumerator`1"/> that can be used to iterate through the collection.</returns>
 		public IEnumerator<TCommonObject> GetEnumerator()
 		{
-			// Enumerates the live values. Adding during enumeration makes the enumerator throw
-			// InvalidOperationException.
-			return m_dictionary.Values.GetEnumerator();
+			// Enumerates the live values in the order they were added. Adding during enumeration makes
+			// the enumerator throw InvalidOperationException.
+			return m_items.GetEnumerator();
 		}
 
 		/// <summary>
@@ -157,9 +180,9 @@
 			/// <param name="collection">The collection.</param>
 			public DebugView(CommonObjectCollection<TIndex, TCommonObject, TDvsr, TConcreteObject, TContext> collection)
 			{
-				// The debugger view wraps the live value collection, so it shows later additions
-				// too.
-				m_coll = new DebugViewCollection<ICollection<TCommonObject>, TCommonObject>(collection.m_dictionary.Values);
+				// The debugger view wraps the live ordered list, so it shows later additions too, in
+				// the order they were added.
+				m_coll = new DebugViewCollection<ICollection<TCommonObject>, TCommonObject>(collection.m_items);
 			}
 
 			/// <summary>
